The manual IP and DNS checks in the advanced network setup do not really validate anything. Today any filled-in address, mask and gateway is accepted, so a mask like 255.0.255.0, a box address that is the subnet's network or broadcast address, or a gateway on a different subnet all go straight to the box. The box can then become unreachable after the wizard applies them. The setup should refuse an inconsistent manual configuration before sending it, using the message and focus already tied to each field. The DNS servers should get the same treatment.

In the manual IP part of CheckAdvancedSetupInputs, each of the three address controls gets two checks. The first is the control's Blank property. The second reads the bytes from GetAddressBytes, turns octets 0 to 3 into strings and rejects the input if any string is empty. A byte's ToString always yields at least one digit, from "0" to "255", so that second test can never fail. As a result, the str_451, str_453 and str_455 messages are never shown. Once the controls are not blank, every combination of address, mask and gateway is accepted and its text form is stored in m_strServerIP, m_strServerMask and m_strServerGateway for the send methods.

This matters because SendAdvancedNetworkInputSettings passes those strings to ConfigureHAVABox or ConfigureHava with DHCP turned off. It then calls CheckHAVAAvailable to see whether the box can still be reached. If the user types a broken configuration, the box takes it, the reachability check fails, str_462 is shown and the form closes. The user learns only that the box is gone, not which field was wrong. The place to catch this is the check that already runs first, with the messages that already belong to each field.

I want the three dead tests to become real tests of the IPv4 values. For the address, the value must be a four-byte address that a device can actually use. That rules out a first octet of 0, the 127 loopback range, and anything from 224 up, which covers multicast, the reserved range and 255.255.255.255. For the mask, the ones must form a single run followed by zeros, and at least two host bits must be left. With the mask known, the address must not be the network address or the broadcast address of its own subnet. The gateway must be usable, must sit in the same subnet as the address, must not be that subnet's network or broadcast address, and must differ from the box's own address.

To keep these rules readable, I add small private helpers next to TextBox_Validation. One packs the four bytes into a uint with byte 0 highest, and it returns false for anything that is not exactly four bytes. One tests a value as a usable address. One tests a mask for contiguity. One tests whether an address is a host rather than the network or broadcast address under a mask. Working on a packed uint makes the subnet comparison a single masked equality and the contiguity test a single bit trick. With strings or per-octet loops, the same logic would have to appear three times inside an already long method. That is exactly what the b1 to b4 blocks show today.

For the contiguity test I invert the mask to get the host bits. A contiguous mask's host part is one less than a power of two, so host bits ANDed with host bits plus one is zero. I reject a zero mask before inverting, so the plus one never has to wrap. I then require at least 3 in the host part. That rejects 255.255.255.255 (host part 0) and 255.255.255.254 (host part 1), because neither leaves room for a box and a gateway. 255.255.255.252 still passes. A mask like 255.0.255.0 has host bits 0x00FF00FF. Adding one and ANDing leaves 0x00FF0000, so it is refused.

I keep the order of messages the user already sees. The address Blank check and str_450 come first, then the new address usability test with str_451. Next come the mask Blank check with str_452 and the mask test with str_453, then the host-in-subnet test of the address. That last test reuses str_451 and puts focus back on the address control, because the address is what is wrong relative to the mask. The gateway Blank check with str_454 follows, then the gateway tests with str_455. The str_451 call keeps its empty title exactly as it is today, so no message text or title changes. Only the conditions under which these messages appear change.

Two examples show the difference. Take address 192.168.1.0, mask 255.255.255.0 and gateway 192.168.1.1. Today this passes, because the octet strings "192", "168", "1" and "0" are all non-empty, and the method returns true. With the new checks, the address is usable and the mask is valid, but the host part of the address is 0. str_451 is shown, focus goes to the address, and false is returned. Now take address 192.168.1.20, mask 255.255.255.0 and gateway 10.0.0.1. This also passes today. Under the new checks, the gateway's network part 10.0.0.0 does not equal 192.168.1.0, so str_455 is shown and focus goes to the gateway.

One side effect concerns GetAddressBytes returning something other than four bytes. Today fewer than four bytes make the octet reads throw, the catch logs it, and false comes back with no message at all. With the packing helper it becomes an ordinary validation failure with the field's message and focus. The method still returns false in that case, but the user is now told which field to fix. The comment that says the octets are read by index 0 to 3 becomes false, so it is rewritten to describe the four-byte requirement.

The DNS section has the same gap. Today it only requires that the preferred server control is not blank, then stores both the preferred and the alternate text. I add a usability test for the preferred server after its Blank check. I also add a test for the alternate server that applies only when that control is not blank, so leaving the alternate empty stays legal exactly as before. Both failures use str_456, the message already tied to DNS input, and move focus to the control at fault. The stored strings are still taken from ToString in the same order, so what the send methods receive for valid input does not change.

I considered checking that the DNS servers lie in the box's subnet, but that would be wrong: public resolvers are a normal choice. I also considered rejecting the private and link-local ranges, which would also be wrong for a box on a home network. The rules stay limited to what makes an address unusable on any network.

Access point mode is untouched. The IP section is skipped there, m_bConfigureDHCP and m_bAutoDNS stay true, and the AP send path reads its own controls. The wireless key and channel checks above the IP section are also unchanged. The only new ways for the method to return false are in the manual IP and manual DNS branches.

The caller in the apply-settings code already treats a false result as "stay on the page". A configuration that used to go out to the box and come back as str_462 followed by a closed form now stops one step earlier, with the form still open. No caller needs to change, and the send methods still rely on a prior successful check exactly as the header comment says.

Several comments need mending to stay true. The file header and the method summary now mention that manual addresses must form one usable IPv4 setup. The comment above the manual IP block says the values must agree as one subnet. The DNS comment says the alternate is optional but checked when typed. The catch comment remains accurate, because a non-numeric channel still throws and is still logged.

A test should set the manual IP radio and the three controls on a fresh form through the existing reflection helpers. It should then assert that CheckAdvancedSetupInputs returns false for a network address, a broadcast address, a non-contiguous mask, a /31 mask, a gateway off the subnet and a gateway equal to the address. It should assert true for 192.168.1.20, 255.255.255.0 and 192.168.1.1. For DNS, a test should confirm that a blank alternate is accepted, and that an alternate of 0.0.0.0 or 127.0.0.1 is refused when typed.

@@ -1,7 +1,8 @@
 /*
  * One part of the setup wizard's form: it validates and applies the advanced network settings for
  * the HAVA box, and it handles the top navigation, the finish button, the firmware image picker
- * and the IR test buttons. CheckAdvancedSetupInputs checks the wireless and IP controls and stores
+ * and the IR test buttons. CheckAdvancedSetupInputs checks the wireless and IP controls, including
+ * that manual addresses, mask, gateway and DNS servers form one usable IPv4 setup, and stores
  * the results in form fields: the key and its length, the DHCP and DNS flags, the addresses, the
  * channel and the channel flag. SendAdvancedNetworkIAPInputSettings and
  * SendAdvancedNetworkInputSettings read those same fields and pass them to m_HAVASrvConfig between
@@ -32,6 +33,9 @@
         /// input, and leaves the parsed values in form fields for the send methods. On the first
         /// bad field it shows a message, moves focus or the tab to that field, and returns false.
         /// Any exception, such as a non-numeric channel, is logged and also gives false.
+        /// Manual addresses are checked as IPv4 values: the mask must be contiguous, the address
+        /// and gateway must be distinct usable hosts on the same subnet, and every typed DNS
+        /// server must be a usable address.
         /// </summary>
         private bool CheckAdvancedSetupInputs()
 		{
@@ -269,8 +273,9 @@
 
 				if(!radioButtonAdvancedHAVAAsAccesspoint.Checked)
 				{
-					// With a manual IP, the address, the mask and the gateway must each be filled.
-					// Their text forms are stored for the send methods.
+					// With a manual IP, the address, the mask and the gateway must each be filled
+					// and must agree with one another as one IPv4 subnet. Their text forms are
+					// stored for the send methods.
 					if(radioButtonAdvancedVideoIPManual.Checked)
 					{
 						m_bConfigureDHCP = false;
@@ -280,16 +285,11 @@
 							ipAddressControlAdvancedVideoIPAddress.Focus();
 							return false;
 						}
-						// The four octets are read by index 0 to 3, so this code expects a
-						// four-byte IPv4 address.
-						byte[] ipBytes = this.ipAddressControlAdvancedVideoIPAddress.GetAddressBytes();
-
-						String b1 = ipBytes[0].ToString();
-						String b2 = ipBytes[1].ToString();
-						String b3 = ipBytes[2].ToString();
-						String b4 = ipBytes[3].ToString();
-					
-						if(b1.Length == 0 || b2.Length == 0 || b3.Length == 0 || b4.Length == 0)
+						// The address must be a four-byte IPv4 value that a device can take, so
+						// 0.x.x.x, loopback, multicast and broadcast addresses are refused.
+						uint uAddress;
+						if(!GetIPv4Value(this.ipAddressControlAdvancedVideoIPAddress.GetAddressBytes(), out uAddress) ||
+							!IsUsableIPv4Address(uAddress))
 						{
 							ShowMessage(ResourceReader.GetString("str_451"),"",MelnoroMessage.MelnoroMessageBox.enmButtons.enmOK);
 							ipAddressControlAdvancedVideoIPAddress.Focus();
@@ -303,18 +303,25 @@
 							return false;
 						}
 
-						ipBytes = this.ipAddressControlAdvancedVideoSubnetMask.GetAddressBytes();
-						b1 = ipBytes[0].ToString();
-						b2 = ipBytes[1].ToString();
-						b3 = ipBytes[2].ToString();
-						b4 = ipBytes[3].ToString();
-					
-						if(b1.Length == 0 || b2.Length == 0 || b3.Length == 0 || b4.Length == 0)
+						// The mask must be one run of ones followed by zeros and must leave room
+						// for at least two hosts, so 255.0.255.0 and 255.255.255.254 are refused.
+						uint uMask;
+						if(!GetIPv4Value(this.ipAddressControlAdvancedVideoSubnetMask.GetAddressBytes(), out uMask) ||
+							!IsValidSubnetMask(uMask))
 						{
 							ShowMessage(ResourceReader.GetString("str_453"),ResourceReader.GetString("str_inperr"),MelnoroMessage.MelnoroMessageBox.enmButtons.enmOK);
 							ipAddressControlAdvancedVideoSubnetMask.Focus();
 							return false;
 						}
+
+						// With the mask known, the address must not be the network or the
+						// broadcast address of its own subnet.
+						if(!IsHostInSubnet(uAddress, uMask))
+						{
+							ShowMessage(ResourceReader.GetString("str_451"),"",MelnoroMessage.MelnoroMessageBox.enmButtons.enmOK);
+							ipAddressControlAdvancedVideoIPAddress.Focus();
+							return false;
+						}
 						if(this.ipAddressControlAdvancedVideoGateway.Blank)
 						{
 							ShowMessage(ResourceReader.GetString("str_454"),ResourceReader.GetString("str_inperr"),MelnoroMessage.MelnoroMessageBox.enmButtons.enmOK);
@@ -322,13 +329,15 @@
 							return false;
 						}
 
-						ipBytes = this.ipAddressControlAdvancedVideoGateway.GetAddressBytes();
-						b1 = ipBytes[0].ToString();
-						b2 = ipBytes[1].ToString();
-						b3 = ipBytes[2].ToString();
-						b4 = ipBytes[3].ToString();
-					
-						if(b1.Length == 0 || b2.Length == 0 || b3.Length == 0 || b4.Length == 0)
+						// The gateway must be a usable host on the same subnet as the box, must
+						// not be that subnet's network or broadcast address, and must differ from
+						// the box's own address.
+						uint uGateway;
+						if(!GetIPv4Value(this.ipAddressControlAdvancedVideoGateway.GetAddressBytes(), out uGateway) ||
+							!IsUsableIPv4Address(uGateway) ||
+							(uGateway & uMask) != (uAddress & uMask) ||
+							!IsHostInSubnet(uGateway, uMask) ||
+							uGateway == uAddress)
 						{
 							ShowMessage(ResourceReader.GetString("str_455"),ResourceReader.GetString("str_inperr"),MelnoroMessage.MelnoroMessageBox.enmButtons.enmOK);
 							ipAddressControlAdvancedVideoGateway.Focus();
@@ -340,8 +349,8 @@
 						m_strServerGateway = this.ipAddressControlAdvancedVideoGateway.ToString();
 					}
 
-					// Manual DNS needs a preferred server. The alternate server is read from its
-					// control as it stands.
+					// Manual DNS needs a usable preferred server. The alternate server may be
+					// left blank; one that is typed must be usable as well.
 					if(this.radioButtonAdvancedVideoDNSManual.Checked)
 					{
 						m_bAutoDNS = false;
@@ -349,6 +358,22 @@
 						{
 							ShowMessage(ResourceReader.GetString("str_456"),ResourceReader.GetString("str_inperr"),MelnoroMessage.MelnoroMessageBox.enmButtons.enmOK);
 							ipAddressControlAdvancedVideoDNSServer.Focus();
+							return false;
+						}
+						uint uDnsServer;
+						if(!GetIPv4Value(this.ipAddressControlAdvancedVideoDNSServer.GetAddressBytes(), out uDnsServer) ||
+							!IsUsableIPv4Address(uDnsServer))
+						{
+							ShowMessage(ResourceReader.GetString("str_456"),ResourceReader.GetString("str_inperr"),MelnoroMessage.MelnoroMessageBox.enmButtons.enmOK);
+							ipAddressControlAdvancedVideoDNSServer.Focus();
+							return false;
+						}
+						if(!this.ipAddressControlAdvancedVideoPrefferedDNSAddress.Blank &&
+							(!GetIPv4Value(this.ipAddressControlAdvancedVideoPrefferedDNSAddress.GetAddressBytes(), out uDnsServer) ||
+							!IsUsableIPv4Address(uDnsServer)))
+						{
+							ShowMessage(ResourceReader.GetString("str_456"),ResourceReader.GetString("str_inperr"),MelnoroMessage.MelnoroMessageBox.enmButtons.enmOK);
+							ipAddressControlAdvancedVideoPrefferedDNSAddress.Focus();
 							return false;
 						}
 						m_strPrefferedDnsServer = this.ipAddressControlAdvancedVideoDNSServer.ToString();
@@ -399,6 +424,56 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Packs four address bytes into one value with byte 0 highest. Anything that is not a
+		/// four-byte IPv4 address gives false and leaves the value at 0.
+		/// </summary>
+		private bool GetIPv4Value(byte[] ipBytes, out uint uValue)
+		{
+			uValue = 0;
+			if(ipBytes == null || ipBytes.Length != 4)
+				return false;
+			uValue = ((uint)ipBytes[0] << 24) | ((uint)ipBytes[1] << 16) |
+				((uint)ipBytes[2] << 8) | (uint)ipBytes[3];
+			return true;
+		}
+
+		/// <summary>
+		/// True for an address a device can take: the first octet is not 0, not 127 and below
+		/// 224, which rules out 0.0.0.0, loopback, multicast and broadcast addresses.
+		/// </summary>
+		private bool IsUsableIPv4Address(uint uAddress)
+		{
+			uint uFirstOctet = uAddress >> 24;
+			return uFirstOctet != 0 && uFirstOctet != 127 && uFirstOctet < 224;
+		}
+
+		/// <summary>
+		/// True when the mask is a run of ones followed by a run of zeros and leaves at least two
+		/// host bits. Examples: 255.255.255.0 and 255.255.255.252 pass; 0.0.0.0, 255.0.255.0 and
+		/// 255.255.255.254 fail.
+		/// </summary>
+		private bool IsValidSubnetMask(uint uMask)
+		{
+			if(uMask == 0)
+				return false;
+			// The host part of a contiguous mask is one less than a power of two.
+			uint uHostBits = ~uMask;
+			if((uHostBits & (uHostBits + 1)) != 0)
+				return false;
+			return uHostBits >= 3;
+		}
+
+		/// <summary>
+		/// True when the address is neither the network address nor the broadcast address of the
+		/// subnet that the mask describes.
+		/// </summary>
+		private bool IsHostInSubnet(uint uAddress, uint uMask)
+		{
+			uint uHostPart = uAddress & ~uMask;
+			return uHostPart != 0 && uHostPart != ~uMask;
 		}
 
 	    /// <summary>
